The turbo setup tests only check that a bad case file is refused. They never check what the refusal leaves in the cell. Reading a valid case replaces every speed line of the case read before, so a reader that fails partway could leave a cell that is half cleared or half overwritten, and no test would notice. I want tests showing that a case refused for having too many speed lines, a file that does not exist, and a file that breaks off partway all leave the earlier case's speed lines and flows unchanged.

The `Setup` helper always starts from a fresh "TurboSetup" cell. It writes case.xml from the speed line arrays and reads it in with `ReadTurboSetupFile`. `CaseWithTooManySpeedLinesIsRefused` goes through that helper, so the refused read always lands on an empty cell. Its only check is that "Too many Rotational Speeds" appears in the exception text. `ReadingACaseLeavesNoSpeedLineOfTheCaseReadBefore` shows that a successful read clears the earlier case: after the 70% case, `NFlow2` must be 0, not the 90% line's two flows. Those two facts together leave a gap. A read that clears first and fails later could destroy a good case and put nothing in its place, and none of the tests would see it.

I want to read a known two-line case into a cell and then feed that same cell three kinds of bad input. The first is a case with sixteen speed lines, which the existing test already shows is refused. The second is a file name that was never written. The third is a file that stops partway through. After each refusal the cell must still hold the first case.

To give the sixteen-line case to an existing cell, I need the file-writing part of `Setup` on its own. I am moving the `Path.Combine`, `CreateDirectory` and `File.WriteAllText` lines into a helper that takes a file name and the speed lines and returns the path. `Setup` will call it with "case.xml" and still read the file at once, so its comment about overwriting case.xml stays true and every existing test gets the same XML as today. I considered calling `Setup` twice, but that makes a new cell each time, which is exactly what these tests must avoid.

The checks on the kept case repeat in three tests, so they go into one helper next to `Flow` and `Points`. The known case is 100% with 0.9 and 1.1 kg/s and 80% with 0.7 kg/s. The helper checks that `NSpeeds` is 2, `NFlow1` is 2 and `NFlow2` is 1, that `Omega1` and `Omega2` are 100 and 80, and that `Flow(setup, 1, 2)` is 1.1 and `Flow(setup, 2, 1)` is 0.7. `Omega1` is compared with an integer, the same way the existing test compares it with 70. The helper's summary names the exact case it expects, so a reader knows which `Setup` call it pairs with.

I am leaving `CaseWithTooManySpeedLinesIsRefused` as it is, so the fresh-cell path and its message check stay covered. A new test beside it reads the two-line case and then the sixteen-line file into the same cell. It checks the same message through `e.ToString()` and then runs the kept-case helper. Here is the difference it pins down. A reader that resets the speed count before counting would today leave `NSpeeds` at 0 or at some partial number. Under the new test, anything other than 2 with 1.1 at speed 1, flow 2 fails.

The missing-file test points `ReadTurboSetupFile` at "missing.xml" in the host directory, which no test writes. The malformed test writes a 70% speed line with one complete `MassFlowRate` of 2 kg/s and then stops before any enclosing element closes. I chose that on purpose. A streaming reader may already have cleared the cell and stored the 2 kg/s flow before it hits the end of the file. A cell showing `NSpeeds` 1 or `Omega1` 70 would then fail the check.

I do not know the exception types or message texts for the missing and malformed files. I don't want to tie the tests to wording nobody has set, so those two use `Assert.ThrowsAny<Exception>` without a text check. The same `ThrowsAny` style is already used elsewhere in the file.

These tests only add cases, and every existing assertion stays in place. `ReadingACaseLeavesNoSpeedLineOfTheCaseReadBefore` still demands that a successful read clears old lines. The new tests demand that a failed read clears nothing. Together they fix the rule: replace everything on success, touch nothing on failure.

@@ -79,7 +79,18 @@
             setup = (DataReference)host.Invoke("GetTurboSetupProperties", "Container", cell);
             // Every call overwrites the same case.xml, which is why it is read into the cell at
             // once, below.
-            string file = Path.Combine(host.Directory, "case.xml");
+            string file = CaseFile("case.xml", speedlines);
+            host.Invoke("ReadTurboSetupFile", "Container", cell, "Filename", file);
+            return cell;
+        }
+
+        /// <summary>
+        /// Writes a turbo setup case with these speed lines, in the form described in Setup, to
+        /// the named file in the host directory and gives its full path.
+        /// </summary>
+        string CaseFile(string name, params double[][] speedlines)
+        {
+            string file = Path.Combine(host.Directory, name);
             // The host directory may not exist yet; CreateDirectory does nothing if it already
             // does.
             Directory.CreateDirectory(host.Directory);
@@ -87,8 +98,7 @@
                 + string.Concat(speedlines.Select(l => "<RotationalSpeed value=\"" + l[0] + "\"><MinFlow>0.1 [kg s^-1]</MinFlow><MaxFlow>2 [kg s^-1]</MaxFlow>"
                     + string.Concat(l.Skip(1).Select(f => "<MassFlowRate>" + f + " [kg s^-1]</MassFlowRate>")) + "</RotationalSpeed>"))
                 + "</Speedlines></TurboSetup>");
-            host.Invoke("ReadTurboSetupFile", "Container", cell, "Filename", file);
-            return cell;
+            return file;
         }
 
         /// <summary>
@@ -102,6 +112,21 @@
         /// null where a flow has no design point. So points[1][0] matches Flow(setup, 2, 1).
         /// </summary>
         List<List<DataReference>> Points(DataReference setup) { return (List<List<DataReference>>)host.Get(setup, "OperatingPts"); }
+
+        /// <summary>
+        /// Checks that the setup still holds the case read by Setup(out setup, {100, 0.9, 1.1},
+        /// {80, 0.7}), after a later read of a bad case was refused.
+        /// </summary>
+        void KeepsFirstCase(DataReference setup)
+        {
+            Assert.Equal(2, host.Get(setup, "NSpeeds"));
+            Assert.Equal(100, host.Get(setup, "Omega1"));
+            Assert.Equal(80, host.Get(setup, "Omega2"));
+            Assert.Equal(2, host.Get(setup, "NFlow1"));
+            Assert.Equal(1, host.Get(setup, "NFlow2"));
+            Assert.Equal(1.1, Flow(setup, 1, 2), 6);
+            Assert.Equal(0.7, Flow(setup, 2, 1), 6);
+        }
 
         [Fact]
         public void DesignHandsItsOperatingDataAndGeometryToTheDownstreamSystems()
@@ -213,6 +238,21 @@
         }
 
         [Fact]
+        public void RefusedCaseWithTooManySpeedLinesKeepsTheCaseReadBefore()
+        {
+            DataReference setup;
+            var cell = Setup(out setup, new[] { 100, 0.9, 1.1 }, new[] { 80, 0.7 });
+            // The same sixteen speed lines as above, now read into a cell that already holds a
+            // case.
+            string tooMany = CaseFile("toomany.xml", Enumerable.Range(1, 16).Select(i => new double[] { i, 0.5 }).ToArray());
+            var e = Assert.ThrowsAny<Exception>(() => host.Invoke("ReadTurboSetupFile", "Container", cell, "Filename", tooMany));
+            Assert.Contains("Too many Rotational Speeds", e.ToString());
+            // The refusal must neither clear the earlier speed lines nor leave part of the new
+            // case in their place.
+            KeepsFirstCase(setup);
+        }
+
+        [Fact]
         public void ReadingACaseLeavesNoSpeedLineOfTheCaseReadBefore()
         {
             DataReference setup;
@@ -229,6 +269,30 @@
             // The earlier case's second speed line (90%) must be cleared, not left with its two
             // flows.
             Assert.Equal(0, host.Get(setup, "NFlow2"));
+        }
+
+        [Fact]
+        public void MissingCaseFileIsRefusedAndKeepsTheCaseReadBefore()
+        {
+            DataReference setup;
+            var cell = Setup(out setup, new[] { 100, 0.9, 1.1 }, new[] { 80, 0.7 });
+            // No test writes a file of this name in the host directory.
+            string missing = Path.Combine(host.Directory, "missing.xml");
+            Assert.ThrowsAny<Exception>(() => host.Invoke("ReadTurboSetupFile", "Container", cell, "Filename", missing));
+            KeepsFirstCase(setup);
+        }
+
+        [Fact]
+        public void MalformedCaseFileIsRefusedAndKeepsTheCaseReadBefore()
+        {
+            DataReference setup;
+            var cell = Setup(out setup, new[] { 100, 0.9, 1.1 }, new[] { 80, 0.7 });
+            string broken = Path.Combine(host.Directory, "broken.xml");
+            // A 70% speed line with one whole flow of 2 kg/s, after which the file ends before
+            // any enclosing element is closed.
+            File.WriteAllText(broken, "<TurboSetup><Speedlines><RotationalSpeed value=\"70\"><MassFlowRate>2 [kg s^-1]</MassFlowRate>");
+            Assert.ThrowsAny<Exception>(() => host.Invoke("ReadTurboSetupFile", "Container", cell, "Filename", broken));
+            KeepsFirstCase(setup);
         }
 
         [Fact]
